The admin product list always opens on its first page, so there is no way to link straight to page N of a search, for example when coming back from another admin page. Please accept an optional Page value in the query string, counted from 1 like the jump box. A page number past the end should show the last page instead of failing. This also applies to the jump box and to a list that shrinks after a delete.

On a first load, Page_Load binds the categories and calls SearchProducts. That method reads only keyword and CatID from the query string, so the grid always starts at CurrentPageIndex 0. The only ways to reach another page are the grid's own pager and the jump box. SearchProducts then hands the data table to dgProductList and calls DataBind without checking CurrentPageIndex against the number of rows. With paging on, the DataGrid throws when the index is at or past the page count. btnJump_Click's catch turns that into a "请检查是否输入有误" message and a history.back. btnDelete_Click and dgProductList_DeleteCommand have no catch around SearchProducts, so deleting the last rows of the final page ends in an unhandled error.

I want two things. The first is a Page query-string value read once, in the !IsPostBack branch before SearchProducts runs. After that, the grid keeps its index in view state the usual way. The second is a clamp inside SearchProducts, right after the table is fetched and before DataBind. That is the one place that knows the row count, and every path ends there: first load, jump, page change, price and sort saves, and both delete handlers. I could validate only inside btnJump_Click, but that would leave the Page link and the delete case uncovered. The page count uses the same round-up rule SetPagerInfo already uses, with a minimum of 1 so an empty result maps to index 0. The clamp is wrapped in AllowPaging, because without paging the index has no meaning.

For the query value I parse the trimmed text and accept only numbers greater than 1, then subtract 1. A value of 1, 0, a negative number or non-numeric text leaves the first page, and the parse failure is swallowed with the file's usual catch{}. I compare before subtracting, so a value like the smallest int cannot wrap around. The search redirect in btnSearch_Click builds its URL without Page, so a new search still starts at page 1, which is what a user expects. The Actions page probably redirects back with only keyword and CatID today. It could pass Page later, but that is outside this file.

With 25 matching products and a page size of 10, Product.aspx?Page=3 currently shows the first page. With the change it shows index 2, and the label reads current page 3 of 3. Page=9 gives index 8, which the clamp lowers to 2, so the last page shows. Typing 9 in the jump box today produces the error message and a step back. Now it shows the last page. Typing 0 still fails in the CurrentPageIndex setter and keeps its message. With 21 products on page 3, deleting its only row leaves 20 rows and two pages. Today DataBind throws. Now the index drops to 1 and the second page shows.

A test should pin down the clamp boundaries. An exact multiple of the page size must not gain an extra page. An empty list must give index 0. An index equal to the page count must drop by one, and any smaller index must stay unchanged.

@@ -52,6 +52,19 @@
       {
         btnDelete.Attributes.Add("onclick", "javascript:return confirm('确认要删除选中的商品吗？')");
         BindCategories();
+        // An optional Page in the query string opens the list at that page, counted from 1 like
+        // the jump box. Anything that is not a whole number above 1 leaves the first page.
+        string page = Request.QueryString["Page"];
+        if (page != null && page.Trim() != "")
+        {
+          try
+          {
+            int pageNumber = int.Parse(page.Trim());
+            if (pageNumber > 1)
+              dgProductList.CurrentPageIndex = pageNumber - 1;
+          }
+          catch{}
+        }
         SearchProducts();
       }
     }
@@ -87,6 +100,18 @@
         categoryID = int.Parse(Request.QueryString["CatID"].Trim());
       ProductDB productDB = new ProductDB();
       DataTable dt = productDB.SearchProducts(keyword,categoryID).Tables[0];
+      // A page index past the end (a Page link, a large number in the jump box, or deleting the
+      // last rows of the final page) falls back to the last page instead of failing in DataBind.
+      if (dgProductList.AllowPaging)
+      {
+        int pageCount = dt.Rows.Count / dgProductList.PageSize;
+        if (dt.Rows.Count % dgProductList.PageSize != 0)
+          pageCount++;
+        if (pageCount < 1)
+          pageCount = 1;
+        if (dgProductList.CurrentPageIndex >= pageCount)
+          dgProductList.CurrentPageIndex = pageCount - 1;
+      }
       dgProductList.DataSource = dt;
       dgProductList.DataBind();
       SetPagerInfo("dgProductList", dt.Rows.Count, dgProductList.CurrentPageIndex + 1, dgProductList.PageSize);
